The config tables can't carry any notes today. Every line after the first is read as a data row. A header column the row type has no field for logs an error on every load. So designers have no way to leave a remark row, a block of notes above the header, or a description column in a table. A note row under the header is worse: its text lands in a numeric column and the parse throws, so the whole table fails to load. Lines starting with '#' should be treated as comments and columns named with a leading '#' as remark columns. Both should be ignored quietly, and normal tables should read exactly as they do now.

Load takes the text asset, strips the BOM and carriage returns, and splits it into lines. It treats lines[0] as the header and lines 1 onward as rows. The only lines it skips are ones that are empty after Trim. Each header name goes to typeof(T).GetField. When that returns null, it logs "config <table>: no field <name>", and later the row loop skips that column because fields[i] is null. Nothing in this path lets a line or column say "ignore me".

This matters in a few concrete ways. Take a table whose text is "# 道具表", then "iID\tszName", then "1\t剑". Today the header is "# 道具表", so there is one column with no field and one logged error. The real header line and the data line are both parsed as rows where every column is ignored. The result is two rows with iID 0, and the lookup for iID 1 finds nothing.

A note row under a proper header, such as "#说明\t…", fails in a different way. Value(Type, cell) calls Convert.ChangeType("#说明", typeof(int), …), which throws. That exception escapes Load, so Table<T> never stores the table. A remark column named "#备注" only costs an error log on each load, but that is enough to push people away from documenting tables.

My plan is a single rule. The header becomes the first line that is neither blank nor a comment. Every later blank or comment line is skipped, exactly as blank lines are skipped now. A header name that starts with '#' after trimming leaves fields[i] null without logging. The row loop already drops null columns, so remark cells are never converted. I'll put the blank-or-comment test in a small private helper, because the header search and the row loop need the same test.

I looked at a couple of other ways. One is to reserve a fixed second line for descriptions, but that breaks every existing table that has data on line 2. Another is to catch the conversion exception per row. That would hide genuine typos in numeric cells, which should stay loud. A leading '#' is explicit, and no existing table is likely to use it: the first column is usually a numeric key, and such a cell can't parse today anyway.

The comment test needs care. The whole line is trimmed for the blank check, as before. For the '#' check I only trim leading spaces, not tabs. A row with an empty first cell and a byte-name cell that happens to start with '#' ("\t#1号") therefore stays a data row. Only a line whose first cell begins with '#' counts as a comment.

If a file has no header at all (empty, or only comments), I log "config <table>: no header" and return the empty list. Today an empty file produces a "no field" error on an empty name and also yields no rows. Leading blank lines before the header are now skipped instead of turning into an empty header. Any real table could not have worked that way before, so I'm comfortable with that change. Tables without '#' and with the header on line 1 go through exactly the same steps: h stays 0, rows start at index 1, and no new log lines appear. The class summary says the first line is the header, so it has to be updated to describe comment lines and remark columns.

A test should cover four cases. A '#' line before the header should yield the right header. A '#' row among data rows should be skipped without throwing. A "#备注" header column should produce no error log and never touch its cells. The "\t#..." data row should still be loaded as data. With the three-line example above, the new code gives one row with iID = 1 and the name bytes for "剑", where today it gives two zero rows.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// 配置表读取。每张表是 Resources/Config/表名.txt (表名即行结构名, 如 G_ItemBase):
-/// 以 Tab 分隔, 第一行是字段名, 以后每行一条; 数组字段的元素以 ';' 分隔, 结构元素的字段以 ',' 分隔 (按声明顺序);
+/// 以 Tab 分隔, 第一行是字段名, 以后每行一条; 以 '#' 开头的行是注释 (表头之前也可以有), 字段名以 '#' 开头的列是备注列, 都不读;
+/// 数组字段的元素以 ';' 分隔, 结构元素的字段以 ',' 分隔 (按声明顺序);
 /// 名字字段写文字 (存为 UTF-8, 补 0)。没有的列取 0, 数组总是按 SizeConst 补足。
 /// 查询找不到时返回 0, row 只补上空的数组。
 /// </summary>
@@ -77,19 +78,35 @@
 			return rows;
 		}
 		string[] lines = ta.text.TrimStart('\uFEFF').Replace("\r", "").Split('\n');
-		string[] head = lines[0].Split('\t');
+		// 表头是第一行不空也不是注释的行
+		int h = 0;
+		while (h < lines.Length && IsSkipped(lines[h]))
+		{
+			h++;
+		}
+		if (h == lines.Length)
+		{
+			Debug.LogError("config " + typeof(T).Name + ": no header");
+			return rows;
+		}
+		string[] head = lines[h].Split('\t');
 		FieldInfo[] fields = new FieldInfo[head.Length];
 		for (int i = 0; i < head.Length; i++)
 		{
-			fields[i] = typeof(T).GetField(head[i].Trim());
+			string name = head[i].Trim();
+			if (name.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue; // 备注列, fields[i] 留空, 不读
+			}
+			fields[i] = typeof(T).GetField(name);
 			if (fields[i] == null)
 			{
 				Debug.LogError("config " + typeof(T).Name + ": no field " + head[i]);
 			}
 		}
-		for (int l = 1; l < lines.Length; l++)
-		{
-			if (lines[l].Trim().Length == 0)
+		for (int l = h + 1; l < lines.Length; l++)
+		{
+			if (IsSkipped(lines[l]))
 			{
 				continue;
 			}
@@ -105,6 +122,16 @@
 			rows.Add((T)row);
 		}
 		return rows;
+	}
+
+	// 空行, 或第一格以 '#' 开头的注释行 (只去掉前面的空格, 第一格空的行不算注释)
+	static bool IsSkipped(string line)
+	{
+		if (line.Trim().Length == 0)
+		{
+			return true;
+		}
+		return line.TrimStart(' ').StartsWith("#", StringComparison.Ordinal);
 	}
 
 	// 新行: 数组字段都按 SizeConst 建好
